Pressing Escape in the Find-in-Files results panel hides it, but any search still running keeps going in the background. The CPU and disk stay busy and the hidden list keeps growing. The ✕ button stops the search before it closes the panel, so the two ways of closing behave differently.

Escape also only works while the result list has focus. After clicking Stop, for example, Escape does nothing.

Escape should behave exactly like ✕: stop any running search and close the panel, whichever control inside the panel has focus.

Today the panel has two ways to close, and they are wired separately. The ✕ button's click handler calls `Cancel()` and then raises `CloseRequested`. The comment above it says so: it cancels any running search before asking the host to close the panel. Escape is handled in a `KeyDown` subscription on `_list` alone. That handler only raises `CloseRequested`; it never calls `Cancel()`. The class header puts the two side by side ("Escape or the close button raises `CloseRequested`"), so the panel treats them as the same action, but only one of them stops the search.

The host's `CloseRequested` handler is `SetResultsVisible(false)`. That probably just hides the panel. The ✕ handler cancels explicitly, which suggests hiding alone does not. So after Escape the `FindInFiles.RunAsync` task keeps scanning files. The 120 ms timer keeps firing `Flush`, which appends to `_items`, grows `VirtualListSize` and rewrites `_title` on an invisible control. The Stop button stays visible for when the panel comes back. The run finishes when the folder is exhausted, unless a new search or the host's own call to `_results.Cancel()` stops it first.

Take a concrete case. A search over a large tree is running and the list has focus. The user presses Escape. Today the panel disappears, `_cts` is never cancelled, and the search keeps going. When the panel is shown again, the title still reads "Searching for …" with a growing count. Under the new behaviour the same key press cancels `_cts`. `FindInFiles.RunAsync` then ends with an `OperationCanceledException`, and the final summary reads with the " (stopped)" suffix, exactly as it would after clicking ✕.

The second weakness is focus. The `KeyDown` handler lives on `_list`, so Escape does nothing when focus is elsewhere in the panel. The Stop button is an ordinary button with its default tab stop, so clicking it moves focus onto it. Second example: during a search the user clicks Stop and then presses Escape. Today nothing happens at all, because the list does not have focus. Under the new behaviour the panel closes; the cancel is harmless because the search is already stopping.

The natural place for one panel-wide key is `ProcessCmdKey` on the `UserControl` itself. WinForms calls `ProcessCmdKey` on the focused control first and then walks up the parent chain. Any child of the panel therefore passes Escape up to the panel, whether that child is the list, the Stop button or the ✕ button. Overriding it once covers every child, including any added later. It needs no per-control handler.

I also considered subscribing `KeyDown` on each child. That spreads the same lambda around and misses controls that swallow Escape. Another option was to let the host cancel in its `CloseRequested` handler. But the ✕ button already shows that the panel owns the cancel-then-close sequence, and the host's handler is shared by both paths. Putting the cancel in the host would split the responsibility.

Both paths should run exactly the same code, so I give the sequence a single private home: call `Cancel()`, then raise `CloseRequested` with `this` and `EventArgs.Empty`. The ✕ click handler and the Escape handling both call it. The comment about cancelling before closing moves to that method, so it still describes what happens. The old `_list.KeyDown` subscription goes away entirely. Leaving it would only be dead code: once the command key returns true, the Escape message is consumed, and the list never raises `KeyDown` for it. Removing it is simpler.

Modifiers need care. The old handler compared `e.KeyCode` with `Keys.Escape`, and `KeyCode` strips the modifier bits, so Shift+Escape or Ctrl+Escape also closed the panel. `keyData` in `ProcessCmdKey` includes the modifiers. Masking it with `Keys.KeyCode` before comparing keeps the same set of key combinations working. When Escape matches, the override returns true so the key counts as handled. Everything else falls through to `base.ProcessCmdKey`, so Enter still reaches the list and raises `ItemActivate`, and the arrow keys still move the selection.

Returning true stops Escape from travelling further up to the form. Before, the `KeyDown` handler did not set `Handled`. But the form's own command and dialog-key processing runs before a child's `KeyDown` anyway. The main form probably has no cancel button for Escape to trigger, so nothing the host relied on should change. That is worth checking when testing the main window.

Edge cases are few. Escape with no search ever started calls `Cancel()` on a null `_cts`, which the null-conditional already tolerates. Escape after a search has finished cancels a source whose task is already complete, which does nothing. Escape while a newer run has replaced an older one cancels only the current `_cts`. The older run was already cancelled by `RunAsync` itself and leaves the panel alone through its `_cts != cts` guard. The public `Cancel()` and `FocusList()` keep their signatures and behaviour, and the host's direct call to `_results.Cancel()` is unaffected.

The class header comment must change too. It currently says Escape or the close button raises `CloseRequested`. That was already incomplete for ✕ and will be incomplete for both once Escape also cancels. It should say that Escape, from any control in the panel, and the close button both stop a running search and then raise `CloseRequested`.

A test in the view tests, which already locate the panel inside the main form, should pin down both halves. First, start a search on a folder large enough to still be running, with focus on the list. Send Escape and check that `CloseRequested` fired once and that the title ends with the stopped suffix once the run settles. Second, move focus to the Stop button, send Escape, and check that `CloseRequested` still fires. A third check should press Shift+Escape and confirm it still closes, as it did before.

@@ -3,8 +3,8 @@
  * search runs through `FindInFiles.RunAsync`, whose match batches go into a locked pending list. A
  * 120 ms UI timer flushes that list into `_items` and grows the list size. Each run keeps its own
  * `CancellationTokenSource`, and comparing it with `_cts` lets a replaced run stop touching the
- * panel. Activating a row raises `MatchActivated`, while Escape or the close button raises
- * `CloseRequested`.
+ * panel. Activating a row raises `MatchActivated`. Escape, from whichever control in the panel has
+ * focus, and the close button both stop a running search and then raise `CloseRequested`.
  */
 namespace BriviNix;
 
@@ -43,12 +43,10 @@
             e.Item = new ListViewItem([rel, (m.Line + 1).ToString(), m.LineText.Replace('\t', ' ').Trim()]) { ToolTipText = m.Path };
         };
         _list.ItemActivate += (_, _) => ActivateSelected();
-        _list.KeyDown += (_, e) => { if (e.KeyCode == Keys.Escape) CloseRequested?.Invoke(this, EventArgs.Empty); };
 
         var close = new Button { Text = "✕", Dock = DockStyle.Right, Width = 28, FlatStyle = FlatStyle.Flat, TabStop = false };
         close.FlatAppearance.BorderSize = 0;
-        // Cancels any running search before asking the host to close the panel.
-        close.Click += (_, _) => { Cancel(); CloseRequested?.Invoke(this, EventArgs.Empty); };
+        close.Click += (_, _) => RequestClose();
         _stop.Click += (_, _) => Cancel();
         var header = new Panel { Dock = DockStyle.Top, Height = 26, Padding = new Padding(6, 0, 0, 0) };
         header.Controls.Add(_title);
@@ -65,6 +63,30 @@
         // Row indices map straight into `_items` because the virtual list shows them in the same
         // order.
         MatchActivated?.Invoke(_items[_list.SelectedIndices[0]]);
+    }
+
+    /// <summary>
+    /// Cancels any running search before asking the host to close the panel; shared by the close
+    /// button and Escape so both leave no search running behind a hidden panel.
+    /// </summary>
+    private void RequestClose()
+    {
+        Cancel();
+        CloseRequested?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Handles Escape for every child of the panel, so it closes the panel whether the list, the
+    /// Stop button or the close button has focus. Modifiers are ignored, as before.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if ((keyData & Keys.KeyCode) == Keys.Escape)
+        {
+            RequestClose();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     /// <summary>Cancels a running search.</summary>
